A refund can be detached from the payments or credits it is applied to only by deleting the whole refund, or by sending the full refund back through a save that writes its own row and its ledger row again. Let a caller release all of a refund's links, or just chosen ones, while the refund and its ledger row stay untouched. The orders, sales documents and return credits behind the released links must be brought up to date, and the refund handed back with the links that remain. Refunds that may not be deleted must refuse this too. Saving and deleting keep working as today.

The header comment sums up what exists: Save writes the refund row, then the ledger row, then the links, and Delete removes the links, the ledger row and the refund row before the same refresh. Neither is a good fit for someone who only wants to say that this refund no longer belongs to that payment. One operation writes more than was asked for, and the other destroys the refund.

The gap matters because the link is the part most likely to be wrong. A refund of 50 can be perfectly correct as money paid out and still be attached to the wrong payment. From the rest of the program I know that the payment controller calls Delete with an id and that PaymentService deletes a refund through a link's RefundRef.Id, so the callers that want a link gone reach for the heavy tool.

I want a separate public method, Unapply, that takes the refund id and an optional list of link ids. It loads the refund, picks the links to release, deletes those link rows, refreshes what stands behind them and calls SyncQProcess. It touches neither the refund row nor the ledger row, which is the whole point of having it beside Save and Delete.

The alternative the code suggests is to build this on Save by setting the unwanted links to zero and saving. I reject that because, as the header says, Save also writes the refund row and the ledger row, so amounts would pass through storage again for no reason. A flag on Delete that keeps the refund would be worse: a method called Delete that leaves the record in place is a trap for whoever reads the call.

The refresh is the part that has to match exactly. In both Save and Delete, a link whose PaymentTranType is Payment loads the payment, sets Focus to OrderLinks, walks the orders, sets Focus to SalesDocs and walks the sales documents, calling UpdateSalesDocPaidAmountAndStatus(true, true) on each. Any other link loads a ReturnCreditWrapper by CustomerLedgerToRef.Id and saves it. The two copies differ only in spacing.

A third copy would be one too many, because the order of the Focus switches is easy to get wrong. I move the two halves into private helpers, RefreshPaymentDocs and RefreshReturnCredit, and let Save, Delete and the new method share them. The choice between the halves stays in each loop, so Save keeps its own condition about which links deserve a refresh, and each helper receives just an id.

RefreshPaymentDocs takes the PaymentService from its caller instead of creating one. Save and Delete each already have such an object in use at that spot, and handing it over means the payment is loaded through exactly the same instance as today. The helpers use the DB property for everything else, as the present lines do, so for both existing operations the calls and their order are unchanged.

For the selection I use null to mean every link and a list to mean only those. An empty list therefore releases nothing. I considered a params array, but there an empty array and an omitted argument look the same, and a screen that sends no ticked rows would silently strip the refund of all its links. With null as the only way to say everything, that accident cannot happen.

Link ids are the right key, rather than payment ids. Links can point at payments or at other record types, and two documents of different types could probably carry the same number. The id of the link row is also what the delete call needs. An id that does not belong to the refund simply matches nothing, so a caller cannot remove another refund's link by passing its id alongside this refund.

Take a refund with link 11 for 30 against one payment and link 12 for 20 against another. Today, calling Delete to get rid of link 11 takes link 12, the ledger row and the refund with it. With the new method, passing a list holding only 11 deletes that link row, recalculates the documents behind the first payment, and returns the refund with link 12 still in AppliedTo. Passing null releases both and returns an empty AppliedTo, with the refund still stored.

The order inside the method follows Delete: link rows go first, the refresh comes after. If a sales document were recalculated while link 11 still existed, its paid amount would probably still count the 30. All selected rows are therefore deleted before the first document is touched, because two links may lead to the same order. The released links are held in their own list, so removing them from AppliedTo does not disturb the loops.

A refund that is read-only or cannot be processed should not have its links changed by this route, so I check IsReadOnly and CanProcess before anything is opened or deleted. The message has to speak of the applied payments, because telling the user that the refund cannot be deleted would be confusing when no deletion was requested. I write it as a plain string here; moving it to the shared resources is a sensible follow-up, as that file lies outside this change.

When no link is selected, the method returns the loaded refund without opening a connection or calling SyncQProcess, since nothing has changed. Otherwise SyncQProcess gets false for its third argument, because the refund still exists and this is an update, not a removal. It runs after AppliedTo has been trimmed, so whatever it reads from the refund agrees with the stored links. The connection the method opens is closed in a finally block, so a failing refresh does not leave it open.

Tests should pin down the 11 and 12 case in both forms, checking that the refund and ledger rows are unchanged and that only the documents behind released links are recalculated. An empty list and a foreign id should both leave everything alone, and a read-only refund should throw with its links intact. One case with a return credit link should confirm that the credit is saved again. Saving and deleting a refund linked to a payment with both an order and a sales document guards the shared helpers, since both lists have to be refreshed there as before.

@@ -4,7 +4,9 @@
  * and the refund's existing links. Save writes the refund row, then the ledger row, then the
  * links, all on one connection. It then refreshes the sales documents or return credits behind
  * each link and calls SyncQProcess. Delete removes the links, ledger row and refund row before the
- * same refresh, and GetUnappliedPayments adds candidate links from a stored procedure.
+ * same refresh. Unapply removes all or some of the links, keeps the refund and ledger rows, and
+ * does the same refresh for the removed links. GetUnappliedPayments adds candidate links from a
+ * stored procedure.
  */
 namespace FenneNix {
 	using FenneNix.Resources;
@@ -148,30 +150,15 @@
 					if (app.AppliedToDoc != 0 ||
 						!app.RefundRef.IsNullOrZero() && app.RefundRef.Id == data.Id)
 					{
-						// For a payment link, Focus is switched before each list is read, and
-						// every linked order and sales document gets its paid amount and status
-						// recalculated. Any other link type reloads and resaves its return credit.
+						// A payment link refreshes the orders and sales documents behind the
+						// payment. Any other link type reloads and resaves its return credit.
 						if (app.PaymentTranType == RecordTypeEnum.Payment)
 						{
-							var pay = paymentService.Load(app.PaymentRef.Id);
-							pay.Focus = PaymentFocusEnum.OrderLinks;
-							foreach (var ol in pay.OrderLinks)
-							{
-								var salesDocPayments = new SalesDocPayments(AppSession, ol.TranType, ol.DocNo, DB);
-								salesDocPayments.UpdateSalesDocPaidAmountAndStatus(true, true);
-							}
-							pay.Focus = PaymentFocusEnum.SalesDocs;
-							foreach(var sd  in pay.SalesDocLinks)
-							{
-								var salesDocPayments = new SalesDocPayments(AppSession, sd.TranType, sd.DocNo, DB);
-								salesDocPayments.UpdateSalesDocPaidAmountAndStatus(true, true);
-							}
+							RefreshPaymentDocs(paymentService, app.PaymentRef.Id);
 						}
 						else //If choice was to CreateCredits, create the Credit for this Payment
 						{
-							var rw = new ReturnCreditWrapper(AppSession);
-							rw.Load(app.CustomerLedgerToRef.Id, DB);
-							rw.Save(DB);
+							RefreshReturnCredit(app.CustomerLedgerToRef.Id);
 						}
 					}
 					app.AppliedToDoc = 0;
@@ -237,25 +224,11 @@
 				{
 					if (app.PaymentTranType == RecordTypeEnum.Payment)
 					{
-						var pay = paymentService.Load(app.PaymentRef.Id);
-						pay.Focus = PaymentFocusEnum.OrderLinks;
-						foreach (var ol in pay.OrderLinks)
-						{
-							var salesDocPayments = new SalesDocPayments(AppSession, ol.TranType, ol.DocNo, DB);
-							salesDocPayments.UpdateSalesDocPaidAmountAndStatus(true, true);
-						}
-						pay.Focus = PaymentFocusEnum.SalesDocs;
-						foreach (var sd in pay.SalesDocLinks)
-						{
-							var salesDocPayments = new SalesDocPayments(AppSession, sd.TranType, sd.DocNo, DB);
-							salesDocPayments.UpdateSalesDocPaidAmountAndStatus(true, true);
-						}
+						RefreshPaymentDocs(paymentService, app.PaymentRef.Id);
 					}
 					else //If choice was to CreateCredits, create the Credit for this Payment
 					{
-						var rw = new ReturnCreditWrapper(AppSession);
-						rw.Load(app.CustomerLedgerToRef.Id, DB);
-						rw.Save(DB);
+						RefreshReturnCredit(app.CustomerLedgerToRef.Id);
 					}
 				}
 
@@ -273,6 +246,85 @@
 				DBFunc.HandleCloseConnection(DB);
 			}
 
+		}
+
+		// Removes links of a saved refund; the refund row and its ledger row are not written. With
+		// linkIds null every link is removed, otherwise only the links whose Id is in the list. An
+		// Id that is not a link of this refund is ignored. The returned refund holds the links that
+		// remain.
+		public Refund Unapply(int id, IEnumerable<int> linkIds = null)
+		{
+			Refund data = Load(id);
+			if (data.IsReadOnly || !data.CanProcess)
+			{
+				throw new Exception("The payments applied to this refund cannot be removed.");
+			}
+
+			var released = data.AppliedTo.Where(d => linkIds == null || linkIds.Contains(d.Id)).ToList();
+			if (released.Count == 0)
+				return data;
+
+			DB = AppSession.GetDBContext();
+
+			try
+			{
+				var appliedToServ = new CustomerLedgerAppliedRefundPaymentService(AppSession);
+				appliedToServ.DB = DB;
+
+				PaymentService paymentService = new PaymentService(AppSession);
+				paymentService.DB = DB;
+
+				// All links go before the first refresh, since two links can lead to the same
+				// document.
+				foreach (var item in released)
+				{
+					appliedToServ.Delete(item.Id);
+					data.AppliedTo.Remove(item);
+				}
+
+				foreach (var app in released)
+				{
+					if (app.PaymentTranType == RecordTypeEnum.Payment)
+						RefreshPaymentDocs(paymentService, app.PaymentRef.Id);
+					else
+						RefreshReturnCredit(app.CustomerLedgerToRef.Id);
+				}
+
+				PaymentBaseService paymentBaseService = new PaymentBaseService(AppSession);
+				paymentBaseService.SyncQProcess(data, false, false);
+			}
+			finally
+			{
+				DBFunc.HandleCloseConnection(DB);
+			}
+
+			return data;
+		}
+
+		// Focus is switched before each list is read, and every linked order and sales document gets
+		// its paid amount and status recalculated.
+		private void RefreshPaymentDocs(PaymentService paymentService, int paymentId)
+		{
+			var pay = paymentService.Load(paymentId);
+			pay.Focus = PaymentFocusEnum.OrderLinks;
+			foreach (var ol in pay.OrderLinks)
+			{
+				var salesDocPayments = new SalesDocPayments(AppSession, ol.TranType, ol.DocNo, DB);
+				salesDocPayments.UpdateSalesDocPaidAmountAndStatus(true, true);
+			}
+			pay.Focus = PaymentFocusEnum.SalesDocs;
+			foreach (var sd in pay.SalesDocLinks)
+			{
+				var salesDocPayments = new SalesDocPayments(AppSession, sd.TranType, sd.DocNo, DB);
+				salesDocPayments.UpdateSalesDocPaidAmountAndStatus(true, true);
+			}
+		}
+
+		private void RefreshReturnCredit(int customerLedgerId)
+		{
+			var rw = new ReturnCreditWrapper(AppSession);
+			rw.Load(customerLedgerId, DB);
+			rw.Save(DB);
 		}
 
 		public Refund GetUnappliedPayments(Refund data)
